When a lot fails because its XML cannot be generated or does not match the schema, sending always goes on to void it, unless it was issued in contingency. Many of these failures come from data the user could correct, but by then the document numbers are gone and the lot cannot simply be fixed and sent again. Whoever sets up a send should be able to choose that such a lot is only marked with its error, not voided, with a log entry saying so. Voiding must remain the default, and contingency lots must behave as they do today.

Enviar has two failure points that end in voiding. When generation reports errors, the lot is force-rejected with RejeicaoForcada and then checked with LoteEmissaoContingencia; when the transmission step raises the schema failure, UpdateFalhaSchemaEnvio stores the exception text on the lot and the same check follows. In both places the only thing standing between an error and voiding is whether the lot was issued in contingency. For a CTe or NotaFiscalEletronica lot outside contingency, nothing the caller sets has any influence.

That is a heavy consequence for a light cause. A missing field or a badly filled value is enough to fail generation or the schema, and somebody can usually correct it. Voiding, on the other hand, is a formal step that gives up the document numbers, and I do not expect it to be reversible. Marking the lot with its error already records what went wrong, so voiding is a separate decision that some installations or flows will want to leave to a person.

I want that decision to be a property on the class, next to the suffixes and file names that already shape a send. InutilizarLoteComErro is a plain bool, set to true in the base constructor beside the default for TipoProcessamento. The default matters most here: the CTe, NFe, MDFe and MDe reception classes derive from this one, and none of them should start keeping failed lots because of an upgrade. Anyone who wants the other behaviour sets the property to false before calling Enviar.

Adding an argument to Enviar is the obvious alternative, but Enviar is virtual and is overridden with its current signature by the event reception classes for MDFe and MDe. A new parameter would break those overrides, and an extra overload would leave two entry points that subclasses have to keep in step. A property reaches both failure points without touching any signature. Reading an application setting would also work, but it would apply to every document type in the process at once, which is coarser than what is needed.

Both conditions then need the same two-part question, so I put it in one private method, DeveInutilizarLote, and let each failure point call it. It asks about contingency first and returns false for such a lot, exactly as the negated check does now. Only after that does it look at the property. This order keeps the database question being asked in every case as today, and it means the log message about a kept lot appears only when the option is what held the voiding back, never for a contingency lot that would not have been voided anyway.

I considered moving the voiding branches themselves into a shared method as well, since the comment on the schema path says it voids the same way as the generation path. That is tidier, but it moves working code that performs a formal operation, and the option does not need it. Sharing just the decision is enough to stop the two places from drifting apart on the new rule, and the branches under each condition stay where they are.

Take CTe lot 45, not in contingency, whose generation reports errors. Today RejeicaoForcada runs, LoteEmissaoContingencia gives false, the negated condition is true and the voiding branch is entered. With the property at its default, DeveInutilizarLote passes the contingency check, finds the option on and returns true, so the same branch is entered. With the property at false it writes "Lote 45 mantido sem inutilização por configuração." to the log and returns false, so the lot is left with its forced rejection and nothing more.

Now take the same lot failing the schema. UpdateFalhaSchemaEnvio still runs first and stores the exception message whatever the option says, so switching voiding off never hides the reason for the failure. If lot 45 is in contingency, the method returns false before it reaches the property, whether that is true or false, and no message about keeping the lot is logged. For a type other than CTe and NotaFiscalEletronica there is no voiding branch, so the option changes nothing except the log line, which is still true for that lot.

One thing still has to be checked outside this change: whether a lot that is kept can be sent again directly. A force-rejected lot is probably accepted for a new send, but a lot that only had its schema failure recorded depends on what UpdateFalhaSchemaEnvio does to its status, and I have not confirmed that. The option is useful either way, because the numbers are preserved, but whoever turns it off should know the answer. The two comments above the conditions also have to change, since they say that any lot outside contingency is voided.

A test should pin down the default first: a newly built reception object has the option on, and a failing CTe lot outside contingency is voided from both failure points. With the option off, the same two failures should leave the rejection or the schema text on the lot, make no call to InutilizarLote and write the log line once. A contingency lot should be voided under neither value and should log nothing about being kept.

@@ -75,6 +75,13 @@
         /// </summary>
         public string NomeArquivoRetorno { get; set; }
 
+        /// <summary>
+        /// Indica se o lote deve ser inutilizado quando houver erro na geração do XML ou falha de schema.
+        /// Quando falso, o lote fica apenas marcado com o erro e a numeração dos documentos é preservada.
+        /// Lotes emitidos em contingência nunca são inutilizados por este motivo.
+        /// </summary>
+        public bool InutilizarLoteComErro { get; set; }
+
         #endregion
 
         #region Eventos
@@ -111,6 +118,8 @@
             // Processado makes GravarXmlBanco store the SEFAZ response in XmlRetornoProcessamento;
             // any other value stores it in XmlRetornoEnvio.
             TipoProcessamento = TipoProcessamentoSEFAZ.Processado;
+            // A lot that fails generation or the schema is voided unless the caller turns this off.
+            InutilizarLoteComErro = true;
         }
 
         /// <summary>
@@ -271,11 +280,11 @@
                         //Coloca o Lote com Transmissão com Erro Forçado
                         documentoEletronicoLote.RejeicaoForcada(pGrupo, pEmpresa, pUF, (int)pTipoDocumento, pNumeroLote, sRetornoLog);
 
-                        // A contingency lot is only force-rejected. Any other lot is also voided
-                        // through the Inutilizacao class for its type. Only CTe and
-                        // NotaFiscalEletronica have a voiding branch, so other types are only
-                        // rejected.
-                        if (!DocumentoEletronicoLote.LoteEmissaoContingencia(base.Conexao, pGrupo, pEmpresa, pUF, (int)pTipoDocumento, pNumeroLote))
+                        // A contingency lot is only force-rejected, and so is any lot when
+                        // InutilizarLoteComErro is false. Otherwise the lot is also voided through
+                        // the Inutilizacao class for its type. Only CTe and NotaFiscalEletronica
+                        // have a voiding branch, so other types are only rejected.
+                        if (this.DeveInutilizarLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote))
                         {
                             //Inutiliza o Lote
                             if (pTipoDocumento == TipoDocumento.CTe)
@@ -328,11 +337,12 @@
 
                 using (DocumentoEletronicoLote documentoEletronicoLote = new DocumentoEletronicoLote(base.Conexao))
                 {
-                    // The schema error text is stored on the lot. After that, the lot is voided
-                    // the same way as when generation fails, unless it was issued in contingency.
+                    // The schema error text is always stored on the lot. After that, the lot is
+                    // voided the same way as when generation fails, unless it was issued in
+                    // contingency or InutilizarLoteComErro is false.
                     documentoEletronicoLote.UpdateFalhaSchemaEnvio(pGrupo, pEmpresa, pUF, (int)TipoDocumento, pNumeroLote, ex.Message);
 
-                    if (!DocumentoEletronicoLote.LoteEmissaoContingencia(base.Conexao, pGrupo, pEmpresa, pUF, (int)pTipoDocumento, pNumeroLote))
+                    if (this.DeveInutilizarLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote))
                     {
                         //Inutiliza o Lote
                         if (pTipoDocumento == TipoDocumento.CTe)
@@ -430,6 +440,31 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Verifica se um lote com erro de geração ou de schema deve ser inutilizado
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pUF">UF</param>
+        /// <param name="pTipoDocumento">Tipo do Documento Eletrônico</param>
+        /// <param name="pNumeroLote">Número do Lote</param>
+        /// <returns>Verdadeiro se o lote deve ser inutilizado</returns>
+        private bool DeveInutilizarLote(int pGrupo, int pEmpresa, string pUF, TipoDocumento pTipoDocumento, long pNumeroLote)
+        {
+            // Contingency is tested first, so the message below is only logged when the option is
+            // what keeps the lot from being voided.
+            if (DocumentoEletronicoLote.LoteEmissaoContingencia(base.Conexao, pGrupo, pEmpresa, pUF, (int)pTipoDocumento, pNumeroLote))
+            {
+                return false;
+            }
+            if (!this.InutilizarLoteComErro)
+            {
+                this.Conexao.WriteLineLog(string.Format("Lote {0} mantido sem inutilização por configuração.", pNumeroLote), TipoMensagemLog.Normal);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Transmite o XML para o SEFAZ
         /// </summary>
         /// <param name="pGrupo">Grupo</param>
